The color filter lets its owner assign a maximum Delta E, but that maximum is only offered to the picker. Whatever tolerance the picker sends back goes into the search filter unchecked, so a search can run with a wider tolerance than the owner allows. Owners should be able to ask, through a bindable switch named LimitDeltaEToMaximum, that none of the three tolerances is stored above the maximum when the picker writes it. It must be off by default, so existing screens behave as they do now. Clearing a tolerance must still work, and without a maximum nothing is limited.

MaxDeltaEValue is described as the maximum Delta E allowed for the search, yet it is a plain auto-property with nothing behind it. The picker can ask for it through HandlerMaxDeltaEGet, and its own comment says that the value is not stored on SearchFilter. The three tolerance setters, HandlerDeltaESet, HandlerDeltaECmcSet and HandlerDeltaE00Set, test SearchFilter for null and then assign d exactly as it arrives. None of them looks at the maximum, so whether it holds depends entirely on the picker respecting it.

The picker probably uses the number to bound its own input, but that has to be checked, and this class should not have to rely on it. These setters are where a picked tolerance becomes part of the search, which makes them the natural place to enforce the owner's limit. All three need the same treatment: if only one were covered, a user could get round the limit by choosing another formula.

I don't want to enforce it unconditionally. An owner that assigns MaxDeltaEValue today gets every written value stored untouched, and may treat the number as a mere hint for the picker. Silently lowering tolerances there would change search results nobody asked to change. So this becomes an option, LimitDeltaEToMaximum, whose backing field starts as false. It goes through SetValue with a backing field, which suits a view model that is registered with a data template for its view, since a view may well want to bind to it.

The rule itself belongs in one private helper, LimitDeltaE, which each setter calls on its way to the filter. With the option off it returns d at once. With it on, it returns MaxDeltaEValue when d is greater, and d otherwise. I considered capping in the getters instead, but then the picker would show one number while the filter searched with another, and the search itself would still be too wide. Capping on the way in keeps the stored value as the single truth.

Take a maximum of 5 and a picker that sends 12. Under the present lines DeltaE becomes 12. With the option on it becomes 5, and the same goes for DeltaECmc and DeltaE00; with the option off it is still 12. A value of 3 is stored as 3 either way, and so is exactly 5, because only a strictly greater value is replaced.

Null needs no branch of its own, because both sides are double? and a lifted greater-than comparison with null is false. If the picker clears a tolerance, d is null, the comparison fails and null is stored, so clearing keeps working instead of turning into the maximum. If the owner has set no maximum, the comparison fails as well and 12 stays 12. That is subtle enough to deserve a comment beside the expression. The null test on SearchFilter stays around each assignment, so a write without a filter is still dropped.

The option only concerns what the picker writes. Tolerances already in the filter are not rewritten when the option is switched on or the maximum is lowered, since changing a search from inside a property setter would be a surprise. An over-wide stored value therefore remains until the picker next writes it, and the summary has to say so. One open point is display: after sending 12 the picker may go on showing 12 while the filter holds 5, until it reads the value again. That still has to be checked in the picker. The summary of MaxDeltaEValue should also explain when the number limits anything.

A test should pin down, for each of the three tolerances, that 12 against a maximum of 5 is stored as 5 with the option on and as 12 with it off. It should also cover the equal value, a null tolerance, a missing maximum, and that turning the option on leaves a value already in the filter alone.

@@ -21,6 +21,7 @@
         private readonly IColibriLogger logger;
         private ColorPickerViewModel colorPickerViewModel;
         private bool showCheckboxes;
+        private bool limitDeltaEToMaximum;
 
         public LibrarySearchConfigColorFilterViewModel(ColorPickerViewModel viewModel, IColibriLogger logger)
         {
@@ -48,9 +49,22 @@
         }
 
         /// <summary>
-        /// The maximum Delta E value allowed for the search.
+        /// The maximum Delta E value allowed for the search. The ColorPickerViewModel can read it at
+        /// any time; it limits the tolerances being stored only while LimitDeltaEToMaximum is on.
         /// </summary>
         public double? MaxDeltaEValue { get; set; }
+
+        /// <summary>
+        /// Whether a tolerance coming from the ColorPickerViewModel is lowered to MaxDeltaEValue
+        /// before it is registered in the SearchFilter. Off by default, so that every value is
+        /// stored as it arrives. Tolerances that are already in the SearchFilter are not changed
+        /// when this option or the maximum is set.
+        /// </summary>
+        public bool LimitDeltaEToMaximum
+        {
+            get { return limitDeltaEToMaximum; }
+            set { SetValue(ref limitDeltaEToMaximum, value); }
+        }
 
         /// <summary>
         /// Returns the CIE values of the SearchFilter to the ColorPickerViewModel.
@@ -93,7 +107,7 @@
             // null-conditional member assignment would not read as clearly here.
             if (SearchFilter != null)
             {
-                SearchFilter.DeltaE = d;
+                SearchFilter.DeltaE = LimitDeltaE(d);
             }
         }
 
@@ -101,7 +115,7 @@
         {
             if (SearchFilter != null)
             {
-                SearchFilter.DeltaECmc = d;
+                SearchFilter.DeltaECmc = LimitDeltaE(d);
             }
         }
 
@@ -109,8 +123,24 @@
         {
             if (SearchFilter != null)
             {
-                SearchFilter.DeltaE00 = d;
+                SearchFilter.DeltaE00 = LimitDeltaE(d);
             }
+        }
+
+        /// <summary>
+        /// Returns the tolerance to store: the given value, or MaxDeltaEValue if the limit is on and
+        /// the given value exceeds it.
+        /// </summary>
+        private double? LimitDeltaE(double? d)
+        {
+            if (!LimitDeltaEToMaximum)
+            {
+                return d;
+            }
+
+            // A comparison with null is false, so a cleared tolerance stays null and a missing
+            // maximum limits nothing.
+            return d > MaxDeltaEValue ? MaxDeltaEValue : d;
         }
 
         private void HandlerMaxDeltaEGet(out double? d)
